When exporting a style set fails while the XML is being generated, an existing file at the chosen path is already destroyed, and the error gives only the serializer's general text. A failed generation should leave that file untouched, and the message should state the underlying cause.

The export opens the target with FileMode.Create and only then calls Serialize straight into that stream. FileMode.Create empties an existing file as soon as it is opened, so if XmlSerializer gives up halfway, the earlier export is already gone and an empty or truncated file remains. The catch block then hands the exception to the messenger as it is. XmlSerializer wraps a failure during writing in an InvalidOperationException whose own text is general, with the real reason in InnerException. The messenger probably displays the outer Message, so the user loses a file and does not learn why.

I want the XML to be complete before the target is touched. Serializing into a MemoryStream does that with little code: only when Serialize has returned is the file opened, and WriteTo copies the whole buffer regardless of its position. Deleting the broken file after a failure would not bring the old content back. A temporary file next to the target would also cover a disk that fills up during the final copy, but it brings its own cleanup and replacement failures. A style set is probably small enough to hold in memory, so I accept that remaining gap.

For the message, I extend the text only for an InvalidOperationException that carries an inner exception, and append the message of GetBaseException, because these wrappers can be nested. The caught exception becomes the inner one of the new exception, so its details are kept. Reporting only the innermost exception would be shorter, but would drop the information that XML generation was the failing step. Every other exception, such as an IOException for a locked file, is passed on unchanged.

Take an existing Corporate.xml and a style whose property getter throws with the text "Color not available". Today the file is truncated and the message is "There was an error generating the XML document." Afterwards Corporate.xml keeps its content and the message continues with "Color not available". A test should pin down both of these, and also that a successful export over a longer existing file leaves only the new XML, which FileMode.Create still ensures.

@@ -122,9 +122,15 @@
                         // Corporate.xml gives Corporate. FileMode.Create replaces an existing file
                         // of that name.
                         currentWorkbookStyle.Name = Path.GetFileNameWithoutExtension(filePath);
-                        using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        // The XML is completed in memory before the file is opened, so a style set
+                        // that cannot be serialized leaves an existing file untouched.
+                        using (MemoryStream buffer = new MemoryStream())
                         {
-                            xmlSerializer.Serialize(stream, currentWorkbookStyle);
+                            xmlSerializer.Serialize(buffer, currentWorkbookStyle);
+                            using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                            {
+                                buffer.WriteTo(stream);
+                            }
                         }
                     }
 
@@ -138,7 +144,14 @@
             {
                 // Any failure, including file or serialization errors, is shown as an error
                 // message, and result stays false.
-                EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, e), null);                
+                Exception reported = e;
+                if (e is InvalidOperationException && e.InnerException != null)
+                {
+                    // XmlSerializer wraps the actual cause in an exception with a general text, so
+                    // the text of the cause is appended.
+                    reported = new InvalidOperationException(e.Message + " " + e.GetBaseException().Message, e);
+                }
+                EaSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, reported), null);
             }
             return result;
 
